Converting several bolt records today means one call per record. Each record whose title is not recognised opens its own message box, and that box never says which title was the problem. I want to convert a whole sequence of records in one call, with the results in the same order and at most one message at the end naming the distinct unrecognised titles, cut short if there are many. Callers that do their own reporting should be able to get those titles back, for one record or many, with no box shown. Converting a single record the existing way must behave exactly as it does now.

ConvertBolt takes one D.BoltSource and returns one SettingsSnapshot. Near its end it compares the title with table strings and sets Segments, for example 4 when the title equals GetString89 and 12 when it equals GetString92. If nothing matches, the last branch calls MessageBox.Show with GetString93 and the method still returns the snapshot. The conversion and the reporting of a failed match are therefore one inseparable step.

That is tolerable for a single record. The details window calls ConvertBolt with one bolt, and one box for one bad title is a fair answer there. It stops being fair as soon as someone loops over records, because every unmatched one interrupts the loop with a modal box that has to be dismissed before the next record is touched.

The box is also uninformative in that setting. Its text is only what GetString93 returns, with no title appended. A user who dismisses several in a row knows how many records failed but not which titles caused it. The calling code learns nothing either: Segments is simply left unset by the method, and the caller has to infer from that value that something went wrong.

The root of it is that the place that detects the mismatch also decides how to present it. I want detection to record the title and the outer method to decide what to do with it. An overload of ConvertBolt that takes an ICollection<string> does the first half: it performs the whole conversion and, in the last branch, adds the title to the collection instead of opening a box. The existing one-argument ConvertBolt becomes a thin wrapper that passes a fresh list and shows GetString93 if the list is not empty.

I considered a boolean parameter that suppresses the box. It would silence a batch, but it would also throw away the one useful fact, the title itself, and the batch message could not be built from it. An out flag has a similar weakness: the caller would have to read the title from the snapshot and remove duplicates on its own. A collection passed in can be shared across many records without extra plumbing, and it suits both the single and the batch case.

On top of that sit two ConvertBolts methods. One takes the records and a collection, loops, and calls the collecting ConvertBolt for each. The other takes only the records, supplies its own list, and shows one box after the last record if anything was collected. A caller with its own report uses the first, and a caller content with a dialog uses the second.

ConvertBolts returns a filled List rather than yielding. The label methods in this class can be iterators because each just hands out strings, but here laziness would be a trap: the collection of titles would be empty until someone enumerated the result, and a second enumeration would convert everything again. With a list, both the snapshots and the titles are complete when the call returns.

Take three records whose titles are the GetString89 text, "X" and "X". Looping over the present method gives three snapshots, the first with Segments 4, and two identical boxes containing only the GetString93 text. With ConvertBolts I still get three snapshots in that order and the first still has Segments 4, but there is a single box: the GetString93 text, then one line reading "X" in quotes. The title appears once because the last branch checks Contains before adding.

Now take twelve records with twelve different unmatched titles. A loop today opens twelve boxes. The new message has the table text, the first ten titles in the order they were met, and a final line of three dots. The limit applies only to the dialog, since a message box does not scroll. The overload that fills a collection hands back all twelve, so a caller that wants a full report loses nothing.

I put quotes around each listed title because the match is exact string equality. A title with a trailing space looks identical to a good one in plain text, and an empty or null title would print as a blank line. In quotes the space is visible, and the empty case shows as a pair of quotation marks. Null and empty count as different entries to Contains, so both can appear, which I accept as harmless.

A null record needs a decision in a batch. The single method answers null with a fresh snapshot and no message, and I keep that for each element. The result therefore always has as many entries as the input, and index i of one corresponds to index i of the other. Skipping nulls would shift everything after them, and a caller pairing results with records would go wrong quietly. A null adds no title, because the method returns before the title is ever looked at.

A record that throws is the harsher case. The header says the bolt diameter is parsed, so a bad one probably raises an exception. I let that escape from ConvertBolts as it would from a loop today, which means no list comes back and no box appears for titles gathered so far. With the collecting overload, titles found before the failing record remain in the caller's collection. Swallowing the exception would mean inventing a policy for half-converted snapshots, and nothing here asks for one. The summary on the batch method should say so.

Compatibility rests on the one-argument ConvertBolt. Its signature stays, the box text stays GetString93 alone with no titles appended, and the box still appears after the comparison and before the snapshot is returned. I keep the titles out of that message on purpose, because the existing behaviour is meant to be untouched. Several comments do need attention: the header has to mention the batch path, and the two remarks about a message being shown or not shown now belong to a method that never shows one.

Tests should aim at the collecting overloads, since they run without a dialog. I would pin down that a matched title leaves the collection empty, that an unmatched one adds it exactly once even when repeated, that a null record yields a snapshot in its own position and adds nothing, and that an empty sequence gives an empty list. One more check should confirm that EndOffset is still Width plus 2.0 through the batch path, so a width of 12 gives 14. The message text, with its limit of ten, is best checked by hand or through a small harness, because its builder is private.

@@ -2,8 +2,10 @@
  * Maps a bolt source record onto a SettingsSnapshot and supplies fixed sequences of label strings
  * drawn from StringTable. ConvertBolt copies dimension fields across one to one, parses the bolt
  * diameter after a string substitution, derives an end offset from it, and picks a segment count
- * by matching the title against four table strings. The label methods share no state; each yields
- * or returns its table strings in a fixed order.
+ * by matching the title against four table strings. A title that matches none of them is either
+ * reported in a message box or handed back to the caller; ConvertBolts does the same for a whole
+ * sequence of records, with at most one message. The label methods share no state; each yields or
+ * returns its table strings in a fixed order.
  */
 using App.Strings;
 using System;
@@ -13,10 +15,29 @@
 {
   public class BoltConverter
   {
+    // The most titles ConvertBolts lists in its message box.
+    private const int MaxListedTitles = 10;
+
+    /// <summary>
+    /// Converts one record and shows a message box when its title matches none of the table strings.
+    /// </summary>
     public static SettingsSnapshot ConvertBolt(D.BoltSource e)
     {
+      List<string> unmatchedTitles = new List<string>();
+      SettingsSnapshot qD = ConvertBolt(e, unmatchedTitles);
+      if (unmatchedTitles.Count > 0)
+        System.Windows.Forms.MessageBox.Show(StringTable.GetString93());
+      return qD;
+    }
+
+    /// <summary>
+    /// Converts one record without showing a message. A title that matches none of the table strings
+    /// is added to unmatchedTitles, unless it is already there.
+    /// </summary>
+    public static SettingsSnapshot ConvertBolt(D.BoltSource e, ICollection<string> unmatchedTitles)
+    {
       SettingsSnapshot qD = new SettingsSnapshot();
-      // A null source gives back a fresh snapshot with no fields set and no message shown.
+      // A null source gives back a fresh snapshot with no fields set and adds no title.
       if (e == null)
         return qD;
       qD.Depth = e.Tp;
@@ -39,7 +60,7 @@
       qD.EndOffset = qD.Width + 2.0;
       string title = qD.Title;
       // Exact string equality picks the segment count; an unmatched title leaves Segments unset by
-      // this method and shows a message box, but the snapshot is still returned.
+      // this method and is added to unmatchedTitles once, but the snapshot is still returned.
       if (title == StringTable.GetString89())
         qD.Segments = 4;
       else if (title == StringTable.GetString90())
@@ -48,9 +69,38 @@
         qD.Segments = 6;
       else if (title == StringTable.GetString92())
         qD.Segments = 12;
-      else
-        System.Windows.Forms.MessageBox.Show(StringTable.GetString93());
+      else if (!unmatchedTitles.Contains(title))
+        unmatchedTitles.Add(title);
       return qD;
+    }
+
+    /// <summary>
+    /// Converts every record in order and shows at most one message box, after the last record. It
+    /// lists the distinct titles that matched none of the table strings.
+    /// </summary>
+    public static List<SettingsSnapshot> ConvertBolts(IEnumerable<D.BoltSource> bolts)
+    {
+      List<string> unmatchedTitles = new List<string>();
+      List<SettingsSnapshot> snapshots = ConvertBolts(bolts, unmatchedTitles);
+      if (unmatchedTitles.Count > 0)
+        System.Windows.Forms.MessageBox.Show(BuildUnmatchedMessage(unmatchedTitles));
+      return snapshots;
+    }
+
+    /// <summary>
+    /// Converts every record in order without showing a message, and adds each distinct unmatched
+    /// title to unmatchedTitles. A record that throws ends the whole conversion.
+    /// </summary>
+    public static List<SettingsSnapshot> ConvertBolts(
+      IEnumerable<D.BoltSource> bolts,
+      ICollection<string> unmatchedTitles)
+    {
+      // A filled list rather than an iterator, so unmatchedTitles is complete on return.
+      List<SettingsSnapshot> snapshots = new List<SettingsSnapshot>();
+      // A null record still takes its place, so results and records line up by index.
+      foreach (D.BoltSource bolt in bolts)
+        snapshots.Add(ConvertBolt(bolt, unmatchedTitles));
+      return snapshots;
     }
 
     /// <summary>
@@ -159,5 +209,24 @@
       yield return StringTable.GetString94();
       yield return StringTable.GetString552();
     }
+
+    /// <summary>
+    /// Puts the unmatched titles under the table message, one per line. They are quoted because the
+    /// match is exact, so a stray space or an empty title would otherwise go unseen.
+    /// </summary>
+    private static string BuildUnmatchedMessage(List<string> unmatchedTitles)
+    {
+      List<string> lines = new List<string>()
+      {
+        StringTable.GetString93()
+      };
+      int listed = Math.Min(unmatchedTitles.Count, MaxListedTitles);
+      for (int i = 0; i < listed; i++)
+        lines.Add("\"" + unmatchedTitles[i] + "\"");
+      // A message box does not scroll, so a long list is cut and the cut is marked.
+      if (listed < unmatchedTitles.Count)
+        lines.Add("...");
+      return string.Join(Environment.NewLine, lines.ToArray());
+    }
   }
 }
